When disconnection testing is on, the menu controller raises the urgent reconnect popup on the very first tick that finds the controller gone. A wireless pad that drops out for a moment therefore interrupts the player with a popup, even if it is back almost at once. Controller subclasses should be able to choose how long a controller must stay away before the popup appears, with today's immediate popup remaining the default. Screens should also be able to ask whether a controller is currently being waited for, so they can react before the popup shows.

Tick asks the input manager whether the current type and handle are disconnected, and if so it shows the urgent popup at once, provided no reconnect popup is already active. The only thing a subclass can influence is TestControllerDisconnection, which is all or nothing. Either every dropout interrupts, however short, or the check is off and a controller that is really gone is never announced. There is no middle setting, and that is the gap I want to close.

The cause is that the check has no memory. Each tick looks at the present answer of IsDisconnected and acts on it, so a dropout lasting one tick and one lasting a minute look the same. To tell them apart the controller has to remember that it saw the device go and how much time has been ticked since. The deltaTime that Tick already receives is the natural clock for that, so I need no new time source.

I put the setting beside TestControllerDisconnection and give it the same shape: a public getter and a protected setter. MainController derives from MenuController, so controllers below it can set the wait in the same way they can switch the test off today. The value is in whatever unit deltaTime has, which is probably seconds, and the comment ties it to deltaTime rather than promising more. The default is zero, so a controller that never touches it behaves as it does now.

One alternative is to leave the controller alone and have the popup manager delay its own display. That would move the decision away from the place that knows which device is gone and when it returned, and the manager would need to be told to cancel a pending request. Counting ticks instead of time is simpler still, but then the wait would depend on the frame rate. Keeping accumulated time in the controller avoids both problems.

With a wait in place there is a stretch in which the pad is gone and nothing on screen says so. A screen may want to dim its prompts or hold back a timer during that stretch, so I expose a read-only state that is true from the first tick that finds the controller gone. It stays true while the popup is up and turns false when a tick finds the controller back, when testing is off at a tick, on Reset, or when the controller is given another device. Only this class sets it.

The first tick needs care. Its deltaTime covers time before the dropout was noticed, and after a long load that value could be large. If I added it straight away, one slow frame could use up the entire wait and the popup would flash for a dropout of a single tick. So the tick that first sees the loss only marks the state, leaving the elapsed time at zero, and later ticks add their deltaTime. A slow frame in the middle of a wait still counts in full, which is right, because the pad was missing at both ends of it.

Take a wait of 1.5 and ticks with a deltaTime of 0.5. Under the present lines the popup is requested on the first disconnected tick. Under the new lines the elapsed time is 0 on that tick, then 0.5, then 1.0, then 1.5, and since the code returns only while the elapsed time is below the wait, the popup comes on the fourth tick. If the pad is back on the third tick, the state is cleared and no popup is requested, where today there would already be one.

With the default of zero, the first disconnected tick compares 0 with 0, the early return is not taken, and the popup is requested on that same tick, just as now. This holds even when deltaTime is 0. A negative wait behaves like zero for the same reason, so I see no need to reject it. The arguments to Show stay exactly as they are, and the test against DisconnectedControllerPopupActive still keeps popups from stacking. If the popup is dismissed while the pad is still gone, the elapsed time is still past the wait, so the popup returns on the next tick as it does today.

SetInputType is the less obvious place. Time counted against one device must not be charged to another, so a real switch has to start afresh. But clearing on every call would be wrong: MenuBase calls SetInputType for touch input with a device ID, and I suspect some callers repeat the same assignment often. If a caller did so each frame, a wait above zero would never run out. I therefore compare the type and handle before and after the base call and clear only when one of them differs. Comparing the stored values rather than the arguments also respects whatever the base method decides to keep.

Reset clears the state as well, right after the base reset. It rebuilds the action objects, so a controller coming out of it should not carry a half-spent wait from before. With the default wait this makes no difference to when the popup appears, because no time has to build up.

I move the check out of Tick into a private method of its own, since the early returns it now wants would otherwise skip the action updates that follow. Tick calls it in the same position, after the base tick and before the first action is ticked, so every action is still updated during the wait and in the frame that raises the popup. The comment at the top of the file says that Tick raises the popup when testing is on, so it has to mention the wait too.

Tests should pin the default first: one disconnected tick requests one popup. Then, with a wait of 1.5 and steps of 0.5, there should be none on the first three ticks and one on the fourth, and a return before that should start the count again from zero. A large deltaTime on the first disconnected tick should not raise the popup. Repeating SetInputType with the same type and handle should leave the count running, while a different handle should clear it. Last, switching the test off should leave the waiting state false after the next tick.

@@ -3,8 +3,9 @@
  * against the current input type and handle. DefaultController lazily creates one shared instance
  * and calls Reset on it, which is where every action object is built. Tick must therefore follow a
  * Reset, and Reset is also where the action names are fixed. When disconnection testing is on,
- * Tick raises a single reconnect popup before updating the actions. The controller index is
- * derived from the input type whenever SetInputType runs.
+ * Tick raises a single reconnect popup before updating the actions, once the controller has been
+ * gone for the grace period (none by default). The controller index is derived from the input
+ * type whenever SetInputType runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -27,6 +28,21 @@
         /// protected setter.
         /// </summary>
         public bool TestControllerDisconnection { get; protected set; } = true;
+        /// <summary>
+        /// How long the controller must stay disconnected before the reconnect popup is raised, in
+        /// the unit of the deltaTime given to Tick. Zero or less raises it on the first tick that
+        /// finds the controller gone. Unused while TestControllerDisconnection is false.
+        /// </summary>
+        public float DisconnectionGracePeriod { get; protected set; } = 0f;
+        /// <summary>
+        /// True from the first tick that finds the controller disconnected, through the grace
+        /// period and the popup, until the controller is back or another device is assigned.
+        /// </summary>
+        public bool IsAwaitingReconnection { get; private set; } = false;
+        /// <summary>
+        /// Time ticked since the controller was first found disconnected.
+        /// </summary>
+        private float _disconnectedTime = 0f;
         /// <summary>
         /// Refreshed only in SetInputType, so it can lag if _inputType changes some other way.
         /// </summary>
@@ -75,6 +91,9 @@
         {
             base.Reset();
 
+            // A grace period that was running before the reset must not carry over.
+            ClearDisconnection();
+
             // The strings passed here are the action names each ID is built from.
             MenuMove = new InputDirectionActionID("MenuMove");
             MenuMoveSecondary = new InputDirectionActionID("MenuMoveSecondary");
@@ -100,16 +119,7 @@
         {
             base.Tick(deltaTime);
 
-            // The popup is shown only while none is already active, so staying disconnected across
-            // many ticks does not stack popups.
-            if (TestControllerDisconnection)
-            {
-                if (InputManagerBase.Singleton.IsDisconnected(GetControllerType(), InputHandle))
-                {
-                    if (!Context.ContextManager.Singleton.Popup.DisconnectedControllerPopupActive)
-                        Context.ContextManager.Singleton.Popup.Show(PopupPriority.Urgent, LocManager.Singleton.GetString("errControllerDisconnected"), PopupType.ReconnectController, this, null, true, false, true);
-                }
-            }
+            TickDisconnection(deltaTime);
 
             // Every action is ticked in every frame, including the frame in which the reconnect
             // popup is raised.
@@ -134,6 +144,40 @@
         }
 
         /// <summary>
+        /// Tracks how long the controller has been gone and raises the reconnect popup once the
+        /// grace period has run out.
+        /// </summary>
+        private void TickDisconnection(float deltaTime)
+        {
+            if (!TestControllerDisconnection || !InputManagerBase.Singleton.IsDisconnected(GetControllerType(), InputHandle))
+            {
+                ClearDisconnection();
+                return;
+            }
+
+            // The deltaTime of the tick that first finds the controller gone covers time before
+            // that, so counting only starts with the next tick.
+            if (IsAwaitingReconnection)
+                _disconnectedTime += deltaTime;
+            else
+                IsAwaitingReconnection = true;
+
+            if (_disconnectedTime < DisconnectionGracePeriod)
+                return;
+
+            // The popup is shown only while none is already active, so staying disconnected across
+            // many ticks does not stack popups.
+            if (!Context.ContextManager.Singleton.Popup.DisconnectedControllerPopupActive)
+                Context.ContextManager.Singleton.Popup.Show(PopupPriority.Urgent, LocManager.Singleton.GetString("errControllerDisconnected"), PopupType.ReconnectController, this, null, true, false, true);
+        }
+
+        private void ClearDisconnection()
+        {
+            IsAwaitingReconnection = false;
+            _disconnectedTime = 0f;
+        }
+
+        /// <summary>
         /// Only the named MenuAction values map to an action; MenuUp, MenuDown, MenuLeft, MenuRight
         /// and both direction actions cannot be reached through this switch.
         /// </summary>
@@ -178,7 +222,14 @@
 
         public override void SetInputType(ParisInputType inputType, ulong handle)
         {
+            var previousType = _inputType;
+            var previousHandle = InputHandle;
             base.SetInputType(inputType, handle);
+
+            // Assigning the same device again must not restart a running grace period.
+            if (_inputType != previousType || InputHandle != previousHandle)
+                ClearDisconnection();
+
             // The index is computed after the base call, so it reflects whatever _inputType the
             // base leaves behind.
             _controllerIndex = GetControllerIndex();
